Amending an existing Azure Blob storage with an empty or whitespace-only name, tenant id, storage account, client id or container wipes the stored value, while a blank client secret keeps the stored one. Blank values in any of these fields should count as not supplied, so a partial update cannot leave a storage without its connection details. Non-blank values and the core pool id should behave as today.

The handler merges a partial request over the stored storage, and it uses two different rules to decide whether a field was supplied. Name, TenantId, StorageAccount, ClientId and Container go through the null-coalescing operator, so anything except null counts as a new value. ClientSecret goes through string.IsNullOrWhiteSpace, so a blank secret keeps the stored one. The comment above the factory call even spells out that an empty string overwrites four of those fields. A form that submits its untouched inputs as empty strings therefore keeps its secret but loses the identifiers the secret belongs to.

Take a stored TenantId of "tenant-a" and a Container of "scans", with a request that carries "" for TenantId and "   " for Container. Under the present lines neither value is null, so the factory receives "" and "   ", and the rebuilt storage no longer points at a usable tenant or container. With the blank check the factory receives "tenant-a" and "scans". A request with TenantId "tenant-b" gives "tenant-b" both before and after, and a null TenantId gives "tenant-a" both before and after.

I settle this in the merge and reuse the conditional form that ClientSecret already has. Turning blanks into nulls on the request first would mean mutating or copying the incoming parameters, and rejecting blanks with an exception would turn requests that succeed today into failures. A small shared helper would shorten the expressions, but the repeated condition matches the neighbouring ClientSecret assignment and keeps each field's rule readable where it is applied. The secret's own handling needs no change, since it already follows the wanted rule.

CorePoolId stays on the null check. It is a scan setting and not part of the connection details, and an empty value there may well be a deliberate way to drop the pool assignment; that would have to be checked before anyone tightens it. Name does move to the blank rule, because a storage with an empty name is hardly something a caller wants from a partial update. Accepted values are passed on exactly as sent: " scans " is not blank, so it still replaces the stored container with its surrounding spaces intact. The one thing a caller can notice is that sending a blank no longer clears any of the five fields. Both the summary at the top and the comment above the factory call describe the old rule, so they have to be reworded along with it.

Tests should capture the arguments given to UpdateStorage. For each of the five fields, null, "" and "   " should yield the stored value and a non-blank string should yield the requested one. One further case should mix a blank ClientId with a new Container, to show that the fields are decided independently, and another should confirm that a null CorePoolId still falls back to the stored one.

@@ -1,8 +1,9 @@
 /*
  * Applies a partial update to an existing Azure Blob storage and returns the rebuilt storage as a
- * completed task, without awaiting anything. Each nullable request field replaces the stored value
- * only when it is not null. The client secret is re-encrypted only when a non-blank one is
- * supplied, and the storage factory builds the result from these merged values.
+ * completed task, without awaiting anything. The name, tenant id, storage account, client id and
+ * container replace the stored values only when they are not blank, the core pool id only when it
+ * is not null. The client secret is re-encrypted only when a non-blank one is supplied, and the
+ * storage factory builds the result from these merged values.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.models;
@@ -31,12 +32,15 @@
         var customStorageParameters = request.StorageParameters;
         var managedAes = _managedAesFactory.CreateManagedAes();
 
-        // Because ?? reacts only to null, an empty string in the request overwrites the stored
-        // TenantId, StorageAccount, ClientId or Container. A whitespace-only ClientSecret such as
-        // "   " keeps the stored secret, while a non-blank one is encrypted to Base64 before it is
-        // stored. Scan settings other than CorePoolId are always copied from the stored storage.
+        // A null, empty or whitespace-only Name, TenantId, StorageAccount, ClientId, ClientSecret or
+        // Container counts as not supplied and keeps the stored value. Non-blank values are taken
+        // as sent, except that the ClientSecret is encrypted to Base64 before it is stored.
+        // CorePoolId falls back to the stored value only on null, and the other scan settings are
+        // always copied from the stored storage.
         var updatedStorage = _storageFactory.UpdateStorage(existingStorage.StorageType.VendorType,
-            existingStorage.Id, customStorageParameters.Name ?? existingStorage.Name, new ScanConfig
+            existingStorage.Id,
+            !string.IsNullOrWhiteSpace(customStorageParameters.Name) ? customStorageParameters.Name
+                : existingStorage.Name, new ScanConfig
             {
                 NewFilesScanConfig = existingStorage.ScanConfig.NewFilesScanConfig,
                 PostActionsScanConfig = existingStorage.ScanConfig.PostActionsScanConfig,
@@ -44,14 +48,18 @@
                 ScanSchedules = existingStorage.ScanConfig.ScanSchedules
             }, new AzureBlobCredentials
             {
-                TenantId = customStorageParameters.TenantId ?? existingStorage.StorageCredentials.TenantId,
-                StorageAccount = customStorageParameters.StorageAccount ?? existingStorage.StorageCredentials.StorageAccount,
-                ClientId = customStorageParameters.ClientId ?? existingStorage.StorageCredentials.ClientId,
+                TenantId = !string.IsNullOrWhiteSpace(customStorageParameters.TenantId) ? customStorageParameters.TenantId
+                    : existingStorage.StorageCredentials.TenantId,
+                StorageAccount = !string.IsNullOrWhiteSpace(customStorageParameters.StorageAccount) ? customStorageParameters.StorageAccount
+                    : existingStorage.StorageCredentials.StorageAccount,
+                ClientId = !string.IsNullOrWhiteSpace(customStorageParameters.ClientId) ? customStorageParameters.ClientId
+                    : existingStorage.StorageCredentials.ClientId,
                 ClientSecret = !string.IsNullOrWhiteSpace(customStorageParameters.ClientSecret) ? managedAes.EncryptUtf8ToBase64(customStorageParameters.ClientSecret) 
                     : existingStorage.StorageCredentials.ClientSecret,
             }, new AzureBlobSource
             {
-                Container = customStorageParameters.Container ?? existingStorage.Source.Container
+                Container = !string.IsNullOrWhiteSpace(customStorageParameters.Container) ? customStorageParameters.Container
+                    : existingStorage.Source.Container
             });
 
         // The upcast lets Task.FromResult produce the declared Task of the base response type,
